A circle rule built on three through points can hold points that determine no circle, because they are collinear or coincide. The integrity check says nothing about this: it reports only absent entries, so a rule without a circle looks sound. Code holding the rule has no direct way to ask either. The integrity report should flag a rule whose three points are present but give no circle, and one whose entries have no point element to read. Callers should be able to ask which case applies. Circle construction and the existing messages must stay unchanged.

The rule derives its circle by passing the coordinates of StartPoint, EndPoint and ThruPoint to CircularArc.Create3 and returning whatever comes back. The comment above that call already admits that collinear or coincident points may produce null. That is a reasonable result for a construction method, because the points can be in such a position and the method has no better answer. What is missing is anything that turns this null into a finding somebody can read.

CheckIntegrity is the natural place for that finding, and today it stops short. After the base call it compares each of the three entries with null and logs a message for each absent one. It never looks at where the points are. A rule with three perfectly good entries that lie on one line therefore adds nothing to the report from this class, although it has no circle to offer. For a rule whose whole purpose is a circle through three points, that is the most characteristic way to be broken.

Take start (0,0), end (10,0) and through (5,5). These lie on a circle with centre (5,0) and radius 5, so Create3 should return an arc, and the check logs nothing before or after the change. Now move the through point to (5,0). All three points sit on the x axis and no circle passes through them. At present all three null comparisons are false and this class logs nothing. With the new code, once Create3 returns null, the state reads as NoCircle and the report gains one message saying that the points are collinear or coincident.

Callers have a related need. CircularArcRuleController creates this rule from the start, end and through entries it holds, and a controller of that sort would want to know whether the chosen points work. A plain boolean would answer that, but it would merge situations that call for different responses: an absent entry, an entry with no point element behind it, and points that are all there but badly placed. I therefore want a small public enumeration with one value for each situation plus one for the good case, and a read-only property that returns it.

I considered working out degeneracy here from the coordinates, with a cross product and a tolerance. I reject that because it would create a second opinion beside Create3. With two tolerances, the property could call the points fine while the construction yields no arc, or the reverse. Asking ConstructCircle itself and testing the result for null means the state always agrees with the circle the rule really produces. It also keeps the argument order of start, end, then through in a single place, which matters because the through point comes last and is easy to misplace.

The order of the tests matters. The property has to look at the entries first, since ConstructCircle dereferences each entry and then its PointElement without a guard. An absent entry yields MissingEntry, and an entry whose PointElement is null yields MissingPoint. Only when both tests pass does it attempt the construction. This lets CheckIntegrity read the property safely even on an incomplete rule, which is exactly the kind of rule an integrity check has to survive.

In CheckIntegrity the three existing messages stay as they are and still come first. MissingEntry needs no further log, because those lines already name the absent entry, and a second message would only repeat them. MissingPoint and NoCircle each get one new message. I pass true as the first argument, as the three neighbouring calls do, so that the new findings carry the same weight. Whether the base check or the entries themselves already report an absent point element still has to be checked; the worst outcome would be two messages about the same defect.

The constructor should not start rejecting degenerate points. Callers can build such a rule today, and an interactive user probably passes through a collinear position while dragging a point. Throwing there would break a legitimate intermediate state. I only document that the constructor does not make this check and point to the property. For the same reason the property is computed at each read and not stored, so it follows the points when they move. The price is one extra construction per read, which is small.

One limit is worth stating. The existing comment says Create3 may return null, not that it always does. For points that are almost collinear it may well return an arc with a huge radius, and the state then reads as Determined. I accept that, because the rule does have a circle in that case, and judging its usefulness is a separate question. The comment at the call should now say how the null is reported.

Tests should pin down the two examples above, including that the good one adds no message from this class and the collinear one adds exactly one. A rule with an absent entry should return MissingEntry and still log only the existing message for that entry. An entry without a point element should return MissingPoint without throwing. A last case should move the through point from (5,0) to (5,5) on the same rule and expect the state to change from NoCircle to Determined.

@@ -6,6 +6,8 @@
 namespace Bentley.RalmeNo.GeometryModel
 {
     /// <summary>Defines a Circle from 3 points on the circle.</summary>
+    /// <remarks>Collinear or coincident points do not determine a Circle.
+    /// Read <see cref="CurrentPointConfiguration"/> to find out whether the points do.</remarks>
     public class CircleBy3ThroughPointsRule : CircleRule
     {
         // Entry Tag Enumeration 
@@ -18,6 +20,19 @@
             EndPoint =  2,
             /// <summary>Tag for 2D point that the Circle passes through.</summary>
             ThruPoint =  3
+        }
+
+        /// <summary>Describes whether the three points determine a Circle.</summary>
+        public enum PointConfiguration
+        {
+            /// <summary>The three points determine a Circle.</summary>
+            Determined = 0,
+            /// <summary>At least one of the three point entries is missing.</summary>
+            MissingEntry = 1,
+            /// <summary>All entries exist, but at least one has no point element.</summary>
+            MissingPoint = 2,
+            /// <summary>All points exist, but they are collinear or coincident and give no Circle.</summary>
+            NoCircle = 3
         }
 
         /// <summary>
@@ -42,6 +57,8 @@
         /// <param name="endPnt2d">The end 2D point geometry entry.</param>
         /// <param name="thruPnt2d">The thru 2D point geometry entry.</param>
         /// <param name="factory">PointEntry2d factory to create new target entities.</param>
+        /// <remarks>This constructor does not check that the points determine a Circle.
+        /// Read <see cref="CurrentPointConfiguration"/> afterwards to find out.</remarks>
         public CircleBy3ThroughPointsRule(CivilModel civilModel, PointEntry startPnt2d, PointEntry endPnt2d,
             PointEntry thruPnt2d, IPointEntity2dFactory factory)
             : base(civilModel)
@@ -65,17 +82,44 @@
         #endregion
 
         //
+        // Point configuration
+        //
+
+        /// <summary>Gets whether the Start, End and Thru points currently determine a Circle.</summary>
+        /// <remarks>Evaluated on every read, so that it follows the points when they move.</remarks>
+        public PointConfiguration CurrentPointConfiguration
+        {
+            get
+            {
+                if (StartPoint == null || EndPoint == null || ThruPoint == null)
+                {
+                    return PointConfiguration.MissingEntry;
+                }
+                if (StartPoint.PointElement == null || EndPoint.PointElement == null
+                    || ThruPoint.PointElement == null)
+                {
+                    return PointConfiguration.MissingPoint;
+                }
+                // Ask the construction itself, so that this state always agrees with the circle.
+                return ConstructCircle() == null
+                    ? PointConfiguration.NoCircle
+                    : PointConfiguration.Determined;
+            }
+        }
+
+        //
         // Methods
         //
 
         /// <summary>
         /// Create circle by 3 through points
         /// </summary>
-        /// <returns>circular arc</returns>
+        /// <returns>circular arc, or null if the points give no circle</returns>
         protected override CircularArc ConstructCircle()
         {
             // The argument order is start, end, then through. Collinear or coincident points may
-            // make Create3 return null, and then the circle is invalid.
+            // make Create3 return null. The circle is then invalid, CurrentPointConfiguration is
+            // NoCircle and CheckIntegrity reports it.
             return  CircularArc.Create3(StartPoint.PointElement.Coordinates, EndPoint.PointElement.Coordinates
                 , ThruPoint.PointElement.Coordinates);
         }
@@ -88,6 +132,17 @@
             if (StartPoint == null) { report.AddLog(true, this, " : Missing StartPoint."); }
             if (EndPoint == null) { report.AddLog(true, this, " : Missing EndPoint."); }
             if (ThruPoint == null) { report.AddLog(true, this, " : Missing ThruPoint."); }
+
+            // Missing entries are already reported one by one above.
+            switch (CurrentPointConfiguration)
+            {
+                case PointConfiguration.MissingPoint:
+                    report.AddLog(true, this, " : StartPoint, EndPoint or ThruPoint has no point element.");
+                    break;
+                case PointConfiguration.NoCircle:
+                    report.AddLog(true, this, " : StartPoint, EndPoint and ThruPoint are collinear or coincident and give no Circle.");
+                    break;
+            }
         }
 
     }
